The reward skins come strictly in config order, and a player who does not want the skin on offer has no way past it. If the panel moves on without unlocking that skin, the very same skin is picked again. We want the player to be able to pass on the current skin: progress restarts at zero on another locked skin, and the skipped one returns after the other locked skins. The UI needs to know whether passing is possible, which skin would follow, and when it has happened. Remembering skips for the session is enough. Players who never skip must see the same order as today.

The choice of the next reward is made in ResetCurrentProgressIdAndGetNext. It takes the first entry of skinsProgressConfig.Progress whose Id is not unlocked, and it writes that Id to skinData.CurrentSkinIdProgress. The only input to this choice is the unlocked state. A skin therefore leaves the front of the queue only by being unlocked, and nothing in the rule can express that a player saw the skin and did not want it.

The header comment already hints at this, because it says that TryUnlockAndEquipCurrentProgressSkin must run before ResetCurrentProgressIdAndGetNext, so that the next pick passes over the skin just unlocked. RewardSkinPanel makes those two calls in that order. If a decline button simply left out the first call, the reset would choose the declined skin again, so a decline cannot be built in the panel from the methods it has today.

Take three locked entries A, B and C in config order, with A in progress at 1. Under the present query, a reset without an unlock evaluates A first, finds it locked and returns A. Repeating the reset gives A every time. With the new behaviour, skipping A records it, and the pick compares the keys 0 for A, -1 for B and -1 for C. B wins, and progress on B starts at 0.

The rule I want is a rotation: skins that were never skipped come first in config order, followed by the skipped ones, oldest skip first. A List<string> of skipped Ids holds exactly that information. IndexOf gives -1 for an Id that was never skipped and the position in the list otherwise, so sorting the locked entries by IndexOf produces the wanted order. OrderBy is a stable sort, so entries that share the key -1 stay in config order.

I considered a plain set of skipped Ids that is cleared once every locked skin has been skipped. It handles the first round, but it goes wrong afterwards. Suppose A and B are locked and B is in progress when the session starts. Skipping B leads to A, and skipping A then fills the set. Clearing the set at that point makes A the first candidate again, so the skip would land on the skin the player has just declined.

The list avoids this because the current Id is removed and then added at the end. In the same case the list is B after the first skip and B, A after the second, so the second pick is B. Continuing the example with three skins, after A, B and C have each been skipped once, the oldest is A, and skipping A again gives B, C, A and therefore B. The skin just skipped is always the last candidate among the locked ones.

A skip only makes sense if there is somewhere to go. GetSkinIdAfterSkip looks for the first locked entry other than the current one, using the same sort key as the reset. It returns null when no skin is in progress or when the current skin is the only locked one. CanSkipCurrentSkin is a null check on that result, and TrySkipCurrentProgressSkin returns false without touching any state when the check fails.

The two queries have to agree, otherwise the UI would announce one skin and the model would pick another. They do agree, because moving the current Id to the end of the list keeps the relative order of all the others. The first entry in the reset query after the move is therefore the first entry other than the current one before the move. A test should compare the predicted skin with the actual one over several skips in a row.

Progress needs an explicit decision. The percent was earned towards the skipped skin, and ValueToComplete is read from each progress entry, so the same percent probably stands for a different amount of play on another skin. Keeping it would also hand over the next skin at once after declining a full one. I therefore set CurrentSkinPercentProgress to 0. This happens before the reset, because the reset ends with UpdateData, which probably copies the stored percent into SkinsProgress.

Notification needs its own stream. It is tempting to fire progressUpdated, but SkinProgressWidget subscribes to OnProgressUpdated and computes its start value as ProgressValue minus 1 / CollectPercentCeff. After a skip that start value would be below 0, for example -0.2 with a target of 5. SkinsProgress alone is not enough either, since a ReactiveProperty does not emit when 0 is replaced by 0. OnSkinSkipped emits the skipped Id after the model has moved on, so a subscriber that reads CurrentSkinReward gets the new skin.

For the preview I need the lookup from a progress Id to a SkinConfig for an Id that is not the current one. GetCurrentSkinConfig has that logic tied to skinData.CurrentSkinIdProgress. I move the body into a private method that takes the Id and let GetCurrentSkinConfig pass the current one, so its result stays the same. SkinRewardAfterSkip can still be null while a skip is possible, if the following entry is no player skin or is missing from the catalog. The comment on the property says so.

The skip order lives only in the model. Storing it would mean extending the saved data, which is a larger decision than this feature needs. The new CurrentSkinIdProgress is written to SkinData like any other pick, so it probably survives a restart as it does today. What is lost is the order: a skin skipped earlier is then treated as never skipped and may return sooner. That is acceptable for a convenience feature.

For players who never skip, the list is empty, every key is -1, and the pick is the first locked entry in config order, exactly as before. I keep reading next.Id from the chosen entry, so the case with no locked entry left also behaves as it does now. One small difference is that IsSkinUnlocked is asked about every entry instead of stopping at the first locked one. It is probably a cheap lookup, and the pick happens rarely.

Tests should pin down the rotation A, B, C, A, B with three locked skins, and the two-skin case that starts on B. They should check that a skip with one locked skin returns false and leaves the Id and the percent alone, and that a successful skip leaves ProgressValue at 0. One more case is worth having: skip A, unlock B and reset, which should give C and only then A. Finally, a skip should emit once on OnSkinSkipped and never on OnProgressUpdated.

@@ -4,7 +4,9 @@
  * OnProgressUpdated after each gain. Lookups turn the progress id into a progress entry, and then
  * into a player skin from SkinsConfig. Once progress reaches 1 the reward panel can be opened.
  * After a reward, TryUnlockAndEquipCurrentProgressSkin must run before
- * ResetCurrentProgressIdAndGetNext, so that the next pick skips the skin just unlocked.
+ * ResetCurrentProgressIdAndGetNext, so that the next pick passes over the skin just unlocked.
+ * The player can also decline the current skin with TrySkipCurrentProgressSkin. A skipped skin stays
+ * locked and comes back after the other locked skins. The order of skips lasts for the session only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         /// missing from the skin catalog.
         /// </summary>
         public SkinConfig? CurrentSkinReward => skinData.CurrentSkinIdProgress == null ? null : GetCurrentSkinConfig();
+        /// <summary>
+        /// True when a skin is in progress and at least one other locked skin can take its place.
+        /// </summary>
+        public bool CanSkipCurrentSkin => GetSkinIdAfterSkip() != null;
+        /// <summary>
+        /// The skin that a skip would move on to. Null when no skip is possible, when that entry is
+        /// not a player skin, or when its Id is missing from the skin catalog.
+        /// </summary>
+        public SkinConfig? SkinRewardAfterSkip => GetSkinConfigByProgressId(GetSkinIdAfterSkip());
+        /// <summary>
+        /// Emits the Id of the skin that was just skipped, after the model has moved on to the next
+        /// one. OnProgressUpdated stays silent on a skip, because a skip is not a gain.
+        /// </summary>
+        public IObservable<string> OnSkinSkipped => skinSkipped;
 
         private readonly SkinData skinData;
         private readonly SkinsConfig skinsConfig;
@@ -47,6 +63,12 @@
         private readonly IAnalytics analytics;
         private readonly UIManager uiManager;
         private readonly Subject<Unit> progressUpdated = new Subject<Unit>();
+        private readonly Subject<string> skinSkipped = new Subject<string>();
+        /// <summary>
+        /// Ids of the skins skipped in this session, oldest skip first. The position in this list
+        /// decides when a skipped skin is offered again.
+        /// </summary>
+        private readonly List<string> skippedSkinIds = new List<string>();
 
         [Inject]
         public RewardSkinModel(SkinData skinData, SkinsConfig skinsConfig, SkinsProgressConfig skinsProgressConfig, IAnalytics analytics, [InjectOptional] UIManager uiManager)
@@ -106,14 +128,46 @@
 
         public void ResetCurrentProgressIdAndGetNext()
         {
-            // Takes the first entry, in config order, whose Id is not yet unlocked.
-            var next = skinsProgressConfig.Progress.FirstOrDefault(p => !skinData.IsSkinUnlocked(p.Id));
+            // Takes a locked entry: the first one in config order that was never skipped, or else
+            // the one skipped longest ago. IndexOf gives -1 for entries that were never skipped,
+            // and OrderBy is stable, so those stay in config order at the front.
+            var next = skinsProgressConfig.Progress
+                .Where(p => !skinData.IsSkinUnlocked(p.Id))
+                .OrderBy(p => skippedSkinIds.IndexOf(p.Id))
+                .FirstOrDefault();
             skinData.CurrentSkinIdProgress = next.Id;
             // The category is always set to PlayerSkin, the only type the unlock path handles.
             skinData.Data.CurrentProgressionSkinCategory = ESkinType.PlayerSkin;
             // A null Id on the chosen entry counts as every skin being unlocked.
             allSkinsUnlocked = next.Id == null;
             UpdateData();
+        }
+
+        /// <summary>
+        /// Passes on the current skin without unlocking it and starts the next locked skin from 0.
+        /// The skipped skin moves behind all other locked skins.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when no skin is in progress or no other locked skin is left.
+        /// </returns>
+        public bool TrySkipCurrentProgressSkin()
+        {
+            if (!CanSkipCurrentSkin)
+                return false;
+
+            var skippedId = skinData.CurrentSkinIdProgress;
+            // A skin that is skipped again moves to the end, so the locked skins keep rotating.
+            skippedSkinIds.Remove(skippedId);
+            skippedSkinIds.Add(skippedId);
+
+            // The percent was earned for the skipped skin. It is cleared before the next pick, so
+            // that SkinsProgress is refreshed with 0.
+            skinData.CurrentSkinPercentProgress = 0f;
+            ResetCurrentProgressIdAndGetNext();
+
+            // Fires last, so subscribers read the new skin and its progress.
+            skinSkipped.OnNext(skippedId);
+            return true;
         }
 
         public void AddProgressPercent(float percent)
@@ -140,7 +194,12 @@
         
         public SkinConfig? GetCurrentSkinConfig()
         {
-            var skinProgressConfig = skinsProgressConfig.GetConfigByProgressId(skinData.CurrentSkinIdProgress);
+            return GetSkinConfigByProgressId(skinData.CurrentSkinIdProgress);
+        }
+
+        private SkinConfig? GetSkinConfigByProgressId(string progressId)
+        {
+            var skinProgressConfig = skinsProgressConfig.GetConfigByProgressId(progressId);
             var config = skinProgressConfig?.SkinType switch
             {
                 ESkinType.PlayerSkin => GetDrillBy(skinProgressConfig.Id),
@@ -148,6 +207,25 @@
             };
             
             return config;
+        }
+
+        /// <summary>
+        /// Id of the locked entry that follows if the current skin is skipped, or null when there
+        /// is none.
+        /// </summary>
+        private string GetSkinIdAfterSkip()
+        {
+            var currentId = skinData.CurrentSkinIdProgress;
+            if (currentId == null)
+                return null;
+
+            // Uses the same order as ResetCurrentProgressIdAndGetNext. The current skin is left out
+            // because a skip puts it behind all the others.
+            return skinsProgressConfig.Progress
+                .Where(p => p.Id != currentId && !skinData.IsSkinUnlocked(p.Id))
+                .OrderBy(p => skippedSkinIds.IndexOf(p.Id))
+                .Select(p => p.Id)
+                .FirstOrDefault();
         }
 
         private SkinConfig? GetDrillBy(string id)
